The attachment list on the findings page always shows "Choose or Drop files" under the add-item image. The caption is fixed inside the cell template. The page cannot change it, even when dropping files onto the control is not possible or a shorter prompt fits better. The page should be able to supply its own caption, or none at all, so that the add item shows only its image. The existing way of building the template must keep producing exactly the cells it produces today, with the same caption.

At the end of LoadDataTemplate the template builds one label for the add item. Its IsVisible is bound to IsAddItem, it uses LabelDataStyle at font size 11, it is coloured with MainThemeBlueColor, and its Text is the literal "Choose or Drop files". Every cell built from the template gets that string, and the only input the template class accepts is the page reference. The page has no say in the one piece of user-facing text in the cell. The app probably runs on more than one platform, and the caption promises dropping on every one of them.

I want the caption to come from whoever creates the template, like the page reference does. The constructor gains an optional string parameter that defaults to null, and null falls back to the current text. That text becomes a named constant, DefaultAddItemCaption, so the fallback is stated once and the page can compare against it or reuse it. The existing call, new AttachmentCellTemplate(this) passed as a method group into a DataTemplate, still compiles and still yields "Choose or Drop files". The template is a private nested class, so nothing outside the page can depend on its signature.

I considered a bindable property on the page, or a binding to something on the parent's BindingContext, like the delete command and IsSynced use. That would let the caption change at runtime, but it also ties the cell to a view-model member that may not exist. The caption is a construction-time choice, and the template already takes its configuration through the constructor, so a parameter is the smaller and clearer fit. I also considered a boolean to hide the caption next to a string to replace it. One parameter with three readings covers both: null means the default, text means that text, and empty or white space means no caption.

For the empty case I leave the label out of the content stack entirely instead of setting an empty Text. An empty label would still take its 5 top and 12 bottom margin on the add item and leave a gap under the image. Ordinary attachment cells are unaffected either way, because their label was already invisible through the IsAddItem binding, so the only cell that changes is the add item. I use string.IsNullOrWhiteSpace for the check. Null cannot reach it, since the constructor has already replaced null with the default, so the check really tests for empty or blank text.

One side effect is worth noting. When the label is skipped, the MainThemeBlueColor lookup and its unboxing cast no longer run, so a missing resource of that key can no longer throw in that mode. The GetResource comment still holds, because it describes what callers require when they do read the key. The label's style lookup, its font size, alignment and colour stay exactly as they are when a caption is present.

Two comments become wrong and need mending. The summary at the top of the file says the add item shows a "Choose or Drop files" caption, and the nested class summary says the template holds only the page reference. Both must mention the caption and where it comes from. I also document the parameter's three cases on the constructor so the page author does not have to read LoadDataTemplate.

Examples. Today, and with the default constructor afterwards, the add item's content stack holds the hidden header, the drop control and a label reading "Choose or Drop files", three elements in all. With the caption "Choose files", the same stack holds a label reading "Choose files", and every other property is the same. With "" or "  ", the content stack holds only the header and the drop control. The add item then shows the 35 by 35 centered image with its 16-unit top margin and no text below it.

A test should build the template three times, with no argument, with "Choose files" and with an empty string. For the first two it should find the label as the third child of the card's content with the expected Text. For the third it should confirm the content has exactly two children. The delete trigger, tap binding and add-item sizing trigger should be untouched in all three.

@@ -1,10 +1,11 @@
 /*
  * Builds the attachment cell for a Telerik list on ManageFindingsPage: a rounded card with a
  * file-name header and delete icon above an image control, or, when the item's IsAddItem is true,
- * a smaller centered image with a "Choose or Drop files" caption. Item bindings read the cell's
- * own context (IsAddItem, ImageDetails.FileName, Source), while the delete command and the
- * IsSynced flag come from the BindingContext of the page element named Parent.
- * AttachmentCellTemplate keeps the page so that resource lookups and that name lookup can use it.
+ * a smaller centered image with a caption, "Choose or Drop files" unless the page supplies its own
+ * or asks for none. Item bindings read the cell's own context (IsAddItem, ImageDetails.FileName,
+ * Source), while the delete command and the IsSynced flag come from the BindingContext of the page
+ * element named Parent. AttachmentCellTemplate keeps the page so that resource lookups and that
+ * name lookup can use it, and keeps the caption chosen when it was created.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
@@ -19,14 +20,26 @@
     public partial class ManageFindingsPage : Inspection.Management.Views.CustomPages.VContentPage {
 
         /// <summary>
-        /// Holds only the page reference; every call to LoadDataTemplate builds a new cell from
-        /// scratch.
+        /// Holds the page reference and the add-item caption; every call to LoadDataTemplate
+        /// builds a new cell from scratch.
         /// </summary>
         private sealed class AttachmentCellTemplate {
+            /// <summary>
+            /// Caption shown under the add-item image when the page does not supply one.
+            /// </summary>
+            internal const string DefaultAddItemCaption = "Choose or Drop files";
+
             private readonly ManageFindingsPage page;
-
-            public AttachmentCellTemplate(ManageFindingsPage page) {
+            private readonly string addItemCaption;
+
+            /// <summary>
+            /// addItemCaption replaces the text under the add-item image: null keeps
+            /// DefaultAddItemCaption, and an empty or white-space caption leaves the add item
+            /// with its image alone.
+            /// </summary>
+            public AttachmentCellTemplate(ManageFindingsPage page, string addItemCaption = null) {
                 this.page = page;
+                this.addItemCaption = addItemCaption ?? DefaultAddItemCaption;
             }
 
             /// <summary>
@@ -171,18 +184,22 @@
                 dropControl.Triggers.Add(addItemTrigger);
                 content.Children.Add(dropControl);
 
-                Label dropLabel = new Label();
-                // Visible only when IsAddItem is true, the inverse of the header's trigger.
-                dropLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAddItem"));
-                dropLabel.Margin = new Thickness(0, 5, 0, 12);
-                dropLabel.FontSize = 11;
-                dropLabel.Style = (Style)GetResource("LabelDataStyle");
-                dropLabel.HorizontalTextAlignment = TextAlignment.Center;
-                dropLabel.HorizontalOptions = LayoutOptions.Center;
-                dropLabel.Text = "Choose or Drop files";
-                dropLabel.TextColor = (Color)GetResource("MainThemeBlueColor");
-                dropLabel.VerticalOptions = LayoutOptions.Start;
-                content.Children.Add(dropLabel);
+                // Left out entirely when the page asks for no caption, so the add item keeps no
+                // empty margin below its image; ordinary items never showed the label anyway.
+                if (!string.IsNullOrWhiteSpace(addItemCaption)) {
+                    Label dropLabel = new Label();
+                    // Visible only when IsAddItem is true, the inverse of the header's trigger.
+                    dropLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAddItem"));
+                    dropLabel.Margin = new Thickness(0, 5, 0, 12);
+                    dropLabel.FontSize = 11;
+                    dropLabel.Style = (Style)GetResource("LabelDataStyle");
+                    dropLabel.HorizontalTextAlignment = TextAlignment.Center;
+                    dropLabel.HorizontalOptions = LayoutOptions.Center;
+                    dropLabel.Text = addItemCaption;
+                    dropLabel.TextColor = (Color)GetResource("MainThemeBlueColor");
+                    dropLabel.VerticalOptions = LayoutOptions.Start;
+                    content.Children.Add(dropLabel);
+                }
 
                 card.Content = content;
                 outerLayout.Children.Add(card);
